When zipping a folder tree, the only thing a caller can leave out is file extensions. There is no way to skip a whole folder such as a cache or temp directory, so its files go into the archive unless their extensions happen to be excluded. Let callers also give folder names to skip, alongside extensions. A name should match at any depth below the source folder, ignoring case and a trailing separator. A value that is a path rather than a name should raise an ArgumentException before an existing archive is touched. Existing calls must behave as they do now.

The zip helper takes its exclusions as a params array of strings and treats every one of them as an extension. Each value is lower-cased and given a leading dot if it lacks one, so the only question a caller can ask is what a file name ends with. Where the file sits in the tree plays no part in the decision, even though the relative path is computed right before the entry is created. That is the gap: a cache or temp folder usually holds mixed file types, and excluding it by extension would either miss some files or drop wanted ones elsewhere.

A concrete case shows it. Suppose a caller passes "log" and "cache", hoping to skip log files and the cache folder. Today those become ".log" and ".cache", and a file at Cache/thumbs.png matches neither, so it is stored under that path. With a separate list of folders holding "cache", the path splits into "Cache" and "thumbs.png", the first segment matches regardless of case, and the file is skipped. A file at cached/a.txt is still stored, because whole segments are compared and not prefixes.

I considered letting the existing array carry folder names too, perhaps marked by a trailing slash. That would keep one method, but it gives one list two meanings, and a caller who forgets the slash silently gets an extension instead. A params array also leaves no room for a further argument after it. So I prefer a new method, ZipFolderWithExclusions, that takes two sequences, with ZipFolderExcludeExtensions keeping its exact signature and passing an empty folder list. Both then share one body and cannot drift apart.

With an empty folder set nothing can match in the new check, so the older method stores the same entries under the same names as before. A null extension array also still fails at the same Select call with the same kind of exception, since the wrapper passes it straight through. Callers of the existing method should therefore notice nothing.

Matching has to look only at folders. The last segment of the relative path is the file name, so I leave it out; otherwise an extensionless file called "cache" in the root would vanish from the archive. For that file there is one segment, zero are examined, and it is kept. Because the path is relative to the source folder, the name of the source folder itself, or of anything above it, never counts. Zipping a folder that is itself called "cache" with "cache" excluded still archives its direct files.

The input needs a little care as well. People often write a folder as "cache/", so a trailing separator is dropped before comparison. A value such as "data/cache" is different: it can never equal a single segment, so accepting it would quietly archive exactly what the caller wanted left out. I would rather raise an ArgumentException that says plain names are expected. A leading separator is rejected too, since it suggests a path anchored at the root, which is not what the matching does.

That check belongs next to the extension set, ahead of the preparation of the target directory. The method already takes care that a missing source folder leaves an existing ZIP in place, and a bad folder name deserves the same treatment. I use the platform's own separator characters for both trimming and splitting, so the rule follows the system the code runs on. The comment at the top of the source, which speaks only of skipping extensions, has to mention folder names as well.

Tests should pin down a nested folder excluded in different case, a similarly named folder that stays, and an extensionless root file sharing the excluded name. They should also cover "cache/" behaving like "cache", "data/cache" raising the exception while an earlier archive survives, and extensions and folders working together in one call. One more test should compare the entry names from the older method with those from the new one given no folders.

@@ -1,8 +1,8 @@
 /*
  * Provides static hashing and ZIP helpers. It computes the SHA-256 of a string's UTF-8 bytes or of
- * a file's contents as uppercase hex. It zips a folder tree while skipping chosen extensions, and
- * it extracts an archive into a folder, overwriting existing files. The class is abstract and
- * every member is static, so the helpers are called on the type.
+ * a file's contents as uppercase hex. It zips a folder tree while skipping chosen extensions and,
+ * if asked, chosen folder names, and it extracts an archive into a folder, overwriting existing
+ * files. The class is abstract and every member is static, so the helpers are called on the type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,18 @@
 
         public static void ZipFolderExcludeExtensions(string sourceFolder, string zipFilePath, params string[] excludedExtensions)
         {
+            ZipFolderWithExclusions(sourceFolder, zipFilePath, excludedExtensions, Array.Empty<string>());
+        }
+
+        // Skips files by extension and also everything below the folders named in excludedFolders.
+        // A folder name matches at any depth under sourceFolder, ignoring case. The name of
+        // sourceFolder itself is never compared.
+        public static void ZipFolderWithExclusions(
+            string sourceFolder,
+            string zipFilePath,
+            IEnumerable<string> excludedExtensions,
+            IEnumerable<string> excludedFolders)
+        {
             // Checked before the old archive is deleted, so a missing source folder leaves an
             // existing ZIP in place.
             if (!Directory.Exists(sourceFolder))
@@ -55,6 +67,17 @@
             HashSet<string> exclude = excludedExtensions
                 .Select(ext => ext.StartsWith(".") ? ext.ToLower() : "." + ext.ToLower())
                 .ToHashSet();
+
+            // Folder names are compared with single path segments, so "cache/" is read as "cache".
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            HashSet<string> excludeFolders = excludedFolders
+                .Select(name => name.TrimEnd(separators))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+            // A path such as "data/cache" could never equal one segment, so it is rejected here,
+            // before the old archive is deleted, instead of silently matching nothing.
+            if (excludeFolders.Any(name => name.IndexOfAny(separators) >= 0))
+                throw new ArgumentException("Excluded folders must be plain names, not paths.", nameof(excludedFolders));
 
             // Ensure directory exists
             var zipDirectory = Path.GetDirectoryName(zipFilePath);
@@ -82,6 +105,12 @@
 
                 // Entry names keep the folder structure below sourceFolder.
                 string relativePath = Path.GetRelativePath(sourceFolder, filePath);
+
+                // The last segment is the file name, so only the folders above it are checked.
+                string[] segments = relativePath.Split(separators);
+                if (segments.Take(segments.Length - 1).Any(folder => excludeFolders.Contains(folder)))
+                    continue;
+
                 archive.CreateEntryFromFile(filePath, relativePath, CompressionLevel.Optimal);
             }
         }
